Clicking a clear button empties its text box, but the cursor does not return there, so a cashier has to tap the box again before retyping an amount. Let a clear button opt in to putting keyboard focus back in the box it clears. Existing buttons must behave as they do today.

When the click handler finds a TextBox, all it does is call Clear on it. Nothing there deals with focus. A WPF Button is focusable by default and takes keyboard focus when it is clicked, so after the click the box is empty but the button has the keyboard. Clearing is nearly always the first half of correcting an entry, so the missing step costs an extra tap each time.

I want this as an attached property on the button, next to IsClearButton and registered in the same way, with a default of false. Focusing unconditionally would be shorter, but it would change every clear button already in use. Moving focus raises focus events and can open a touch keyboard, and some screens probably rely on that not happening. Setting Focusable to false on the button is another route, but it only keeps focus where it already was: if the cashier was in a different field, the cleared box still would not get it. The new property needs no changed callback, because the handler can read it from the button at click time. That also means it can be set before or after IsClearButton.

Take a box holding "12.50" and a clear button with default focus settings. At present a click leaves the text as "" and the focus on the button, so typing 8 does not reach the box. With FocusOnClear set to true, the same click leaves "" and then focuses the box, so typing 8 goes into it. With the property left unset, the result is the same as now.

Clearing comes first, so anything listening for focus sees the empty text. If the box is disabled or cannot take focus, Focus returns false and the clear still stands; if it already has focus, the call is harmless. A test should pin down that the default is false, that an unset button clears without moving focus, and that an opted-in button both clears the box and leaves it focused.

@@ -466,6 +466,25 @@
         {
             obj.SetValue(IsClearButtonProperty, value);
         }
+
+        /// <summary>
+        /// Default false, with no changed callback. Set on a clear Button: while true, a click also
+        /// moves keyboard focus to the TextBox it has just cleared.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnClearProperty =
+        DependencyProperty.RegisterAttached("FocusOnClear", typeof(bool), typeof(TextBoxBehaviors),
+            new PropertyMetadata(false));
+
+        public static bool GetFocusOnClear(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FocusOnClearProperty);
+        }
+
+        public static void SetFocusOnClear(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FocusOnClearProperty, value);
+        }
+
         private static void ClearText(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Button Clear = d as Button;
@@ -493,6 +512,10 @@
                 if (parent is TextBox textBox)
                 {
                     textBox.Clear();
+                    if (GetFocusOnClear(t))
+                    {
+                        textBox.Focus();
+                    }
                 }
             }
         }
